The tap gesture fails as soon as a finger drifts more than 8 units from where it pressed, and callers cannot change that. Let each recognizer choose how much drift it accepts, so unsteady or multi-finger taps can still succeed. Recognizers that choose nothing must keep today's limit.

The move check compares the distance from the press position with a literal 8 and sets the state to Failed once that is exceeded. The press position stays fixed during moves, so slow drift counts in full, and any single tracked pointer can fail the whole tap. The constructor accepts one to ten touches, and the more fingers take part, the likelier it probably is that one of them slides past 8. One fixed number has to serve every case, and a caller who wants a more forgiving or a stricter tap has no way to ask for it.

I want a public settable property, MovementTolerance, with its default of 8 assigned in the constructor beside MinTouches and MaxTouches. Simply raising the literal would change every existing tap, and scaling it by the number of touches would impose a guess on everyone. A constructor parameter would also work, but callers create the gesture with no arguments and a property leaves that untouched. I make it a double so that fractional tolerances are possible. The 300000 time limit is a separate matter and stays as it is.

Take a press at (10, 10) and a move to (19, 10) shortly afterwards. The distance is 9, so today 9 > 8 fails the tap. With the default it still fails; with MovementTolerance set to 12, 9 > 12 is false and the tap survives. A move to (22, 10) gives exactly 12 and also survives, because the comparison stays strict.

The property is read on each move, so a value assigned in the middle of a gesture applies from the next move. Zero fails on any displacement, and a negative value would fail even a move that reports no displacement, so the comment on the property should ask for zero or more. The header comment states the 8 as fixed and needs to describe it as a default. Tests should pin the default at distances 8 and 9, a raised tolerance at and just past its limit, and that a late move still fails under a large tolerance.

@@ -1,7 +1,8 @@
 /*
- * Recognizes a tap by one to ten pointers. A tracked pointer that moves more than 8 units from its
- * press point, or moves more than 300000 timestamp units after the first press, fails the tap at
- * once. On a lift with enough pointers it becomes Began if no blocker is active. When the last
+ * Recognizes a tap by one to ten pointers. A tracked pointer that moves more than MovementTolerance
+ * units (8 by default) from its press point, or moves more than 300000 timestamp units after the
+ * first press, fails the tap at once.
+ * On a lift with enough pointers it becomes Began if no blocker is active. When the last
  * pointer lifts, it Ends if it began and stayed within the time limit, and otherwise Fails; an
  * event is raised either way.
  */
@@ -14,9 +15,17 @@
     public sealed class CanvasTapGesture : CanvasTapAndLongPressGestureCommon
     {
 
+        /// <summary>
+        /// How far a pointer may move from its press point before the tap fails, in the units of
+        /// the touch positions. A pointer at exactly this distance is still accepted. Should be
+        /// zero or more; the default is 8.
+        /// </summary>
+        public double MovementTolerance { get; set; }
+
         public CanvasTapGesture() {
             MinTouches = 1;
             MaxTouches = 10;
+            MovementTolerance = 8;
         }
 
         public override void OnPointerMoved(CanvasTouchPoint canvasTouchPoint)
@@ -29,7 +38,7 @@
            
             // The map is not updated on moves, so the distance is always measured from the press
             // position.
-            if (   Distance(currentPoint, _pointerIdToPositionMap[canvasTouchPoint.PointerId]) > 8
+            if (   Distance(currentPoint, _pointerIdToPositionMap[canvasTouchPoint.PointerId]) > MovementTolerance
                 || canvasTouchPoint.Timestamp - _timestampOfFirstTouch > 300000)
             {
                 _state = Gesture.State.Failed;
